State assigned to a ribbon command item is lost. IsActive, IsChecked, IsCheckedOverride, IsCheckable and IsCheckableOverride accept a value and then always read false. IsCheckedBinding accepts a binding and always reads null. An item can therefore never be seen as active, checkable or checked through these properties, and nothing tells the caller that the assignment was ignored.

Each of the six should return the value last assigned to it on that item. Items nobody has touched should still read false, or null for the binding. The properties stay independent: setting one must not alter another, and a stored binding need not be evaluated.

The six state properties on RibbonCommandItem look writable but are not. Every setter body is empty and every getter returns a constant: false for IsActive, IsChecked, IsCheckedOverride, IsCheckable and IsCheckableOverride, and null for IsCheckedBinding. The existing comments admit it, saying that assignments are dropped and that a toggle never appears checked. The cause is simply that nothing on the item holds these values.

This is worse than a missing property, because the failure is silent. A caller who writes IsCheckable = true gets no exception and no compile error, only a wrong answer on a later read. The class is also the base of RibbonButton, RibbonCheckBox and RibbonMenuItem, so any of those that does not replace a property inherits the loss. For a check box in particular, a checked state that cannot be read back makes the type close to useless to its callers.

Take an item on which a caller sets IsCheckable to true and then IsChecked to true. Under the present lines both read false straight afterwards. With the values kept, both read true, and setting IsChecked back to false gives false again while IsCheckable still reads true. For the binding, assigning some Binding object b reads back as null today; afterwards the getter returns the same b, and assigning null clears it.

I want one private field per property, with the getter and setter going straight to it. The fields above the insertion point are already declared explicitly with an m_ prefix and a summary comment, so m_IsActive, m_IsChecked and the rest fit what is there. Auto-properties would be shorter, but they would leave no obvious place to say what an unset value means, and they would look different from the other state of this class. I make the fields private because nothing else needs to bypass the properties, and a derived class that wants different behaviour can override the virtual ones.

Defaults need no extra work. A bool field starts as false and a reference field as null, which is exactly what the constant getters return now. An item that nobody has assigned to therefore reads as it does today, and I have no reason to initialise anything during construction. That also avoids assigning through virtual properties while a derived object is only partly built.

The tempting extra is to tie the properties together, for instance by making IsChecked read false unless IsCheckable is true. I decide against it. It would make the result depend on the order in which a caller fills in the item, or force the getter to hide a value that was really stored. Somebody who sets IsChecked first and IsCheckable second would be right to expect both to hold. Plain independent storage gives the same result in either order.

The same goes for IsCheckedOverride and IsCheckableOverride. The present lines give no rule for how they combine with IsChecked and IsCheckable, and inventing one would be a guess that callers would then come to rely on. I keep each as its own value, and the comments say that it does not change what the plain property returns. If a precedence rule is wanted later, the stored values are there to build it on.

IsCheckedBinding deserves a clear limit. Holding the binding is not the same as evaluating it: a BindingBase only produces a value once it is attached to a dependency property on a target object, and nothing in these lines provides such a target. Adding one would bring in questions of data context and thread affinity that go well beyond remembering an assignment. So the binding is returned as given, IsChecked does not follow it, and I say so in the property's comment to keep a reader from assuming more.

The summaries speak of the states 'ID_ACTIVE', 'ID_CHECK' and 'ID_CHECKABLE'. What I store lives on the managed item; these accessors do not push anything to the native definition, and they do not today either. Whether a drawn ribbon picks up the new values depends on code that reads these properties, which still has to be checked. Readers that have only ever received false can now receive true, and that is the intended difference.

Compatibility looks safe. Names, types, accessibility and the virtual modifiers all stay, so existing assignments and overrides in derived classes keep compiling. An override that never calls the base accessor behaves as before. Since the class is partial, I also need to be sure that no other part already declares a member with one of the new field names; that is probably not the case, and the compiler would report it at once.

Copying stays out of this. The comment that follows the last property says that copying between command items transfers nothing, and that remains true: a copy made through that method does not pick up the checked or active state by way of this class. Deciding which states a copy should carry is a separate question, and RibbonButton has its own CopyFrom override that would have to be considered along with it.

A test needs a small concrete subclass, or one of the existing derived types that does not override the properties. It should pin down four things: a fresh item reads false five times and null once; each property returns true after being set to true and false after being set back; setting any one leaves the other five at their defaults; and IsCheckedBinding returns the same reference that was assigned, then null after null is assigned, with IsChecked false throughout. Using two items and changing only one would also show that the state belongs to the instance.

@@ -19,6 +19,31 @@
         /// </summary>
         internal unsafe CFxUIItemDefinition* m_Def;
         internal unsafe CFxRibbonItemHandlerContext* m_pItemHandler;
+
+        /// <summary>
+        /// Last value given to IsActive; false until one is assigned.
+        /// </summary>
+        private bool m_IsActive;
+        /// <summary>
+        /// Last value given to IsChecked; false until one is assigned.
+        /// </summary>
+        private bool m_IsChecked;
+        /// <summary>
+        /// Last binding given to IsCheckedBinding; null until one is assigned.
+        /// </summary>
+        private System.Windows.Data.BindingBase m_IsCheckedBinding;
+        /// <summary>
+        /// Last value given to IsCheckedOverride; false until one is assigned.
+        /// </summary>
+        private bool m_IsCheckedOverride;
+        /// <summary>
+        /// Last value given to IsCheckable; false until one is assigned.
+        /// </summary>
+        private bool m_IsCheckable;
+        /// <summary>
+        /// Last value given to IsCheckableOverride; false until one is assigned.
+        /// </summary>
+        private bool m_IsCheckableOverride;
 
         /// <summary>
         /// Abstract Command Class.
@@ -56,9 +81,9 @@
         /// Used to specify current state of the command.
         public bool IsActive
         {
-            // Always false; the setter drops the value, so the active state is not kept.
-            get { return false; }
-            set { }
+            // Held on the managed item only; nothing is sent to the native definition here.
+            get { return m_IsActive; }
+            set { m_IsActive = value; }
         }
         /// <summary>
         /// Get or set state of 'ID_CHECK' matching this item.
@@ -66,21 +91,28 @@
         /// Used to determine whether or not to check toggle button.
         public virtual bool IsChecked
         {
-            // Always reads false whatever was set, so a toggle never appears checked through this
-            // property.
-            get { return false; }
-            set { }
+            // Stored whether or not the item is checkable, so IsChecked and IsCheckable can be
+            // assigned in any order.
+            get { return m_IsChecked; }
+            set { m_IsChecked = value; }
         }
+        /// <summary>
+        /// Get or set the binding associated with the checked state of this item.
+        /// </summary>
         public virtual System.Windows.Data.BindingBase IsCheckedBinding
         {
-            // No binding is kept; the getter is always null.
-            get { return null; }
-            set { }
+            // The binding is only kept, not evaluated; IsChecked does not follow it.
+            get { return m_IsCheckedBinding; }
+            set { m_IsCheckedBinding = value; }
         }
+        /// <summary>
+        /// Get or set the override flag that accompanies IsChecked.
+        /// </summary>
         public virtual bool IsCheckedOverride
         {
-            get { return false; }
-            set { }
+            // Kept on its own; it does not change what IsChecked returns.
+            get { return m_IsCheckedOverride; }
+            set { m_IsCheckedOverride = value; }
         }
         /// <summary>
         /// Get or set state of 'ID_CHECKABLE' matching this item.
@@ -88,15 +120,19 @@
         /// Used to determine whether or not to show the item as a toggle button.
         public bool IsCheckable
         {
-            // Always false; assignments are dropped, so the item never becomes a toggle through
-            // this property.
-            get { return false; }
-            set { }
+            // Clearing this leaves IsChecked as it was, so the checked state is still there if the
+            // item becomes checkable again.
+            get { return m_IsCheckable; }
+            set { m_IsCheckable = value; }
         }
+        /// <summary>
+        /// Get or set the override flag that accompanies IsCheckable.
+        /// </summary>
         public virtual bool IsCheckableOverride
         {
-            get { return false; }
-            set { }
+            // Kept on its own; it does not change what IsCheckable returns.
+            get { return m_IsCheckableOverride; }
+            set { m_IsCheckableOverride = value; }
         }
         /// <summary>
         /// Empty override, so copying between command items transfers nothing.
